The environment info page shows each timer as True or False plus a count, but neither tells us whether the timer is still moving. A timer object can exist while its count stands still, and today you have to remember the old numbers and compare them by eye. When the page is refreshed with its button, show next to the reminder, WeChat and SMS counts, and the reminder error count, how far each has moved since the previous view, and how many seconds lie between the two views. A count that has dropped should be recognisable as such. The first load should look as it does now.

The page prints three timers, and for each of them the first thing shown is whether a Timer field is non-null. That is a statement about an object existing, not about it doing anything. A timer whose callback has stopped making progress still prints True, so the True line is weak evidence when someone opens this page because messages are not going out.

The counts are the better evidence, but each one is printed as a single snapshot. The reminder count, its error count, the WeChat count and the SMS count are concatenated straight into the output. One number such as 126 says that the timer has worked at some point. Whether it works now only follows from two readings, and at present the person looking has to keep the first reading in their head.

The page already has the natural occasion for a second reading: the header comment says the button leads to rebinding. So the data for a comparison passes through the page on every press, and the only missing part is something that remembers what was shown the last time. I want the page to do that subtraction and print it beside the count.

For the memory I choose ViewState. What I compare against is what this particular browser page showed last, and view state travels with exactly that page. Static fields would mix the readings of everyone who opens the page, and session state would let two tabs overwrite each other's numbers. With view state, each open tab carries its own previous reading, and a fresh visit starts with none.

A difference without a time span is easy to misread. No movement over two seconds means nothing, while no movement over ten minutes probably means trouble. I therefore keep the time of the view along with the counts and print the interval above the timer block, in seconds. Because the time and the counts travel in the same view state, they always belong to the same earlier view, even if the browser resends an older form.

I deliberately stop short of a verdict such as "stalled". The lines I am working in say nothing about how often each timer is supposed to fire, and an invented threshold would be wrong for at least one of the three. The page gives the change and the interval, and the reader, who knows the schedule, judges.

Take a reminder count of 120 on the first load and 126 on a button press 60 seconds later. The present lines print 提醒钟计数：120 and then 提醒钟计数：126, with nothing linking the two. With the new lines the first load still prints 120 alone, and the second view prints 126（较上次 +6）, with 距上次查看：60 秒 above the timers. If the count were still 120, the row would read 120（较上次无变化）, which is the case this page most needs to make plain.

A count can also go down. These are static members, so a restart of the application sets them back, and the initialization that the button can run may do so too, though that still has to be checked. If the previous view had 126 and the current one has 4, printing a change of minus 122 would be odd. The row instead says 4（低于上次的 126，可能已重新计数）, which gives the fact and a cautious explanation. A count that restarts and then climbs past its old value between two views looks like ordinary growth; I accept that, since the start times printed for WeChat and SMS help there.

The timers keep running while the page is being built, so reading a count once for display and again for the comparison could give a row that contradicts itself. The helper GetCountText therefore receives the value in one read and uses it for the printed text, the stored sample and the subtraction. The next view then compares against precisely the number that was on screen.

The helper takes the count as an object and converts it with Convert.ToInt64. The lines here only concatenate the counts into strings, so their exact numeric type does not show; they are probably int. Accepting an object lets one helper serve all four without depending on that, and the visible text still comes from the value itself through Convert.ToString, so the number looks the same as it does under concatenation.

The first load needs care, because its output should not change. With nothing stored under a key, GetCountText returns the bare count, and GetViewInterval returns an empty string. Bind skips the interval row in that case instead of appending an empty line, so the source of the first page stays as it is. The interval is also held at zero or above, in case the server clock is set back between two views.

The whole thing depends on view state being enabled for this page. It is the default and the page has a server form and a button, so it is probably on, but the markup still has to be checked. If it is off, nothing breaks: every lookup gives null and the page prints plain counts as it does today. The cost otherwise is five small values in the hidden field.

Keys are the one spot where a silly mistake would hide. If the WeChat and SMS rows shared a key, each would be compared with the other's number and the results would look plausible. Naming the five keys as constants next to the control fields keeps them distinct at a glance. The comment above the timer rows and the header comment also need to mention the comparison, since the page now does more than print the members as they are.

A test should pin down the four outcomes for one count: no earlier view gives the bare number, 120 to 126 gives the +6 text, 120 to 120 gives the no-change text, and 126 to 4 gives the lower-than-before text. Beyond that, it should check that a third view compares with the second and not the first, that the WeChat and SMS counts do not influence each other, and that the interval row is absent on the first load and present after the button.

@@ -3,6 +3,8 @@
  * Several values go into HTML comments, so they appear only in the page source. On the first load,
  * Page_Load calls swq.Web.Clock and then Bind. The button can run Chl.Initialization before
  * rebinding. GetHost and GetData are standalone helpers that the page's own events do not call.
+ * Bind keeps the timer counts it shows in ViewState, so a rebind after the button also shows how
+ * far each count has moved since the previous view and how long ago that view was.
  */
 using System;
 using System.Web;
@@ -23,6 +25,16 @@
 	protected HtmlForm form1;
 	protected Label labInfo;
 	protected Button btnPost;
+
+	#region 上次查看的 ViewState 键
+	// Each count needs a key of its own, otherwise one timer would be compared with another.
+	private const string KeyEventCount = "EventClockCount";
+	private const string KeyEventError = "EventClockErrorCount";
+	private const string KeyWXCount = "WXSendCount";
+	private const string KeySMSCount = "SMSSendCount";
+	// Time of the previous view, stored together with the counts shown in it.
+	private const string KeyViewTime = "LastViewTime";
+	#endregion
 
 	#region 页面加载事件 Page_Load
 	protected void Page_Load(object sender, EventArgs e)
@@ -49,18 +61,25 @@
 		sb.AppendLine("客户端IP：" + Request.UserHostAddress + "<br />");
 		sb.AppendLine("MAC：" + Chl.MacAddress + "<br />");
         sb.AppendLine("机器码：" + Chl.MacCode + "<br />");
+        // Empty on the first load, when there is no previous view to measure from.
+        string interval = GetViewInterval();
+        if (interval != "")
+        {
+            sb.AppendLine(interval);
+        }
         // Each timer is shown as True or False according to whether its Timer field is non-null.
-        // The counts come straight from static members.
+        // The counts are read from static members. GetCountText adds the change since the previous
+        // view, because a non-null Timer alone does not show that the timer is still moving.
         sb.AppendLine("提醒钟：" + (EventClock.Timer != null).ToString() + "<br />");
-        sb.AppendLine("提醒钟计数：" + EventClock.count + "<br />");
-        sb.AppendLine("提醒钟错误数：" + EventClock.errorcount + "<br />");
+        sb.AppendLine("提醒钟计数：" + GetCountText(KeyEventCount, EventClock.count) + "<br />");
+        sb.AppendLine("提醒钟错误数：" + GetCountText(KeyEventError, EventClock.errorcount) + "<br />");
 
         sb.AppendLine("微信钟：" + (WXSend.Timer != null).ToString() + "<br />");
-        sb.AppendLine("微信钟计数：" + WXSend.Count + "<br />");
+        sb.AppendLine("微信钟计数：" + GetCountText(KeyWXCount, WXSend.Count) + "<br />");
         sb.AppendLine("微信钟开始：" + WXSend.StartTime + "<br />");
 
         sb.AppendLine("短信钟：" + (SMSSend.Timer != null).ToString() + "<br />");
-        sb.AppendLine("短信钟计数：" + SMSSend.Count + "<br />");
+        sb.AppendLine("短信钟计数：" + GetCountText(KeySMSCount, SMSSend.Count) + "<br />");
         sb.AppendLine("短信钟开始：" + SMSSend.StartTime + "<br />");
 
 		sb.AppendLine("微信公众号："+swq.wx+"<br />");
@@ -74,6 +93,60 @@
 		labInfo.Text = sb.ToString();
 	}
 	#endregion
+
+    #region 与上次查看比较 GetCountText GetViewInterval
+    /// <summary>
+    /// 得到计数以及与上次查看相比的变化，并保存本次计数
+    /// </summary>
+    /// <param name="key">保存该计数的 ViewState 键</param>
+    /// <param name="count">当前计数</param>
+    /// <returns>首次加载时只返回计数</returns>
+    private string GetCountText(string key, object count)
+    {
+        // The caller reads the count once, so the number shown, stored and compared is the same
+        // even if the timer fires while the page is being built.
+        long current = Convert.ToInt64(count);
+        string text = Convert.ToString(count);
+
+        object last = ViewState[key];
+        ViewState[key] = current;
+        if (last == null)
+        {
+            return text;
+        }
+
+        long change = current - Convert.ToInt64(last);
+        if (change < 0)
+        {
+            // Static counts start again with the application, so a drop is not a real change.
+            return text + "（低于上次的 " + last + "，可能已重新计数）";
+        }
+        if (change == 0)
+        {
+            return text + "（较上次无变化）";
+        }
+        return text + "（较上次 +" + change + "）";
+    }
+
+    /// <summary>
+    /// 得到距上次查看的秒数，并保存本次查看时间
+    /// </summary>
+    /// <returns>首次加载时返回空字符串</returns>
+    private string GetViewInterval()
+    {
+        DateTime now = DateTime.UtcNow;
+        object last = ViewState[KeyViewTime];
+        ViewState[KeyViewTime] = now;
+        if (last == null)
+        {
+            return "";
+        }
+
+        // Never below zero, even if the server clock was set back between the two views.
+        double seconds = Math.Max(0, (now - (DateTime)last).TotalSeconds);
+        return "距上次查看：" + seconds.ToString("F0") + " 秒<br />";
+    }
+    #endregion
 
     /// <summary>
     /// 得到包括域名和端口等的URL的主机域名
